The search form builds its begin and end dates by turning each picker's year, month and day into text and parsing it back. The same roundabout step appears twice. Both bounds should come from one simple "start of the chosen day" rule, so the range logic is easier to read and keep consistent.

In btnSubmit_Click, model.Begin and model.End are both built the same way. The picker's Year, Month and Day are joined with " 00:00:00" into a string, and DateTime.Parse reads it back. End then adds one day. The intent is only to drop the time of day. Doing it through text repeats the concatenation twice, makes the two lines long and hard to scan, and makes the result depend on DateTime.Parse accepting that string under the current culture.

The picker already holds a DateTime, and its Date property is midnight of the same day. I want one small helper, StartOfDay(DateTimePicker), that returns picker.Value.Date. Both bounds then use it, and the "midnight of the chosen day" rule is written and commented in one place. I could write dateBegin.Value.Date inline twice. The helper keeps the shared rule named, so the End comment only has to explain the extra day. I am not touching the copied catch blocks or the tree loading, because they are not part of this range computation.

The values stay the same. A begin picker showing 2024-03-05 14:30 gives "2024-3-5 00:00:00" under the present lines, which parses to 2024-03-05 00:00. The new code gives 2024-03-05 00:00 directly. An end picker on the same day gives 2024-03-06 00:00 both ways, so the whole last day is still covered. One small difference is that Date keeps the Kind of the picker's value, while Parse produced an unspecified Kind. Date and time are identical, so a query range built from them probably behaves the same. Both bounds are still filled when chkDate is off, and IsDate still tells the receiver whether to use them.

The comment above End has to keep its example and the note about IsDate. The comment above Begin moves onto the helper. A test should pin down that a picker set to any time of day yields Begin at that day's midnight. It should also pin down that End is the following midnight, including at a month end: 2024-01-31 gives 2024-02-01 00:00.

@@ -105,6 +105,14 @@
         string selectText;
         Cursor _Normal;
 
+        /// <summary>
+        /// Midnight at the start of the day chosen in the picker; the time of day is dropped.
+        /// </summary>
+        static DateTime StartOfDay(DateTimePicker picker)
+        {
+            return picker.Value.Date;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -116,12 +124,11 @@
             try
             {
                 QueryPurchase model = new QueryPurchase();
-                // Rebuilds the date at midnight, dropping the picker's time of day.
-                model.Begin = DateTime.Parse(dateBegin.Value.Year + "-" + dateBegin.Value.Month + "-" + dateBegin.Value.Day + " 00:00:00");
+                model.Begin = StartOfDay(dateBegin);
                 // End is midnight after the chosen day, so the range covers the whole last day:
                 // picking the 5th gives 00:00 on the 6th. Both bounds are filled even when chkDate
                 // is off; IsDate tells the receiver whether to use them.
-                model.End = DateTime.Parse(dateEnd.Value.Year + "-" + dateEnd.Value.Month + "-" + dateEnd.Value.Day + " 00:00:00").AddDays(1);
+                model.End = StartOfDay(dateEnd).AddDays(1);
                 // Checked 未批准 gives 0; unchecked gives 1.
                 model.IsApply = chkApply.Checked ? 0 : 1;
                 model.IsDate = chkDate.Checked;
